The bot's dash dodge ignores walls. It always runs for the full effective range, so a bot near an obstacle keeps driving into it in the dash pose until the time is up, and the dodge is spent even when there is no room to move. Let designers choose, per skill component, which layers block the dash, how much gap to keep from an obstacle, and the shortest dash worth making. A blocked dash should end early, and one with too little room should not be started or count as used. With no layers chosen, behaviour must stay exactly as it is.

DoDash takes the direction from the bot's position to target, normalises it, sets Body.velocity to that direction times skillData.speed, and then waits effectiveRange / speed seconds before zeroing the velocity and resetting the animator. Nothing in that sequence looks at what lies along the way. The duration depends on two numbers from the skill data, so a dash in open space and a dash straight into a wall last equally long.

CanSpawn has the matching gap. Once checkingBullet is anything but Vector3.zero, it is stored and _isUse becomes true. A bot pressed against a wall therefore commits to a dodge that cannot move it, and the flag then blocks another attempt until the skill is despawned. So there are two needs: shorten a dash that has some room, and decline one that has practically none.

I want the free distance along the dash direction, and a single Physics2D raycast gives it. Body takes a Vector2 velocity here, so the project is most likely on 2D physics, but that is worth confirming before relying on the query. The alternative is to react to a collision while dashing, but that needs a message handler and shared state between it and the coroutine, and it would only help after the bot has already hit the wall. It also could not answer the question in CanSpawn, which has to be settled before any movement. A measurement up front serves both places with one helper.

The settings belong on the component as serialized fields, because I do not want to widen the shared skill data for something only this dodge uses. The mask starts empty, and an empty mask returns effectiveRange without any query, so existing bots keep their current dash. The gap and the minimum distance both start at 0.5 and have no effect until a layer is chosen. One trap needs a comment: if the mask contains the bot's own layer, the ray can hit the bot's own collider at distance zero and the dodge would never start. Trigger colliders on a chosen layer probably count as well, depending on the project's physics settings.

Take effectiveRange 4 and speed 8, with a wall 1.5 units ahead. Today the bot holds velocity 8 for 0.5 s, although its position would cover 1.5 units in under 0.19 s, so most of the dash is spent pushing. With the wall's layer in the mask, the free distance is 1.5 minus the 0.5 gap, which is 1, and the dash lasts 0.125 s. Now put the wall 0.8 units away. Today CanSpawn stores the vector, sets _isUse and returns true. With the new check the room is about 0.3, below the 0.5 minimum, so it returns false before storing anything, and _isUse stays false for a later try.

Two boundaries need care. The ray has to be effectiveRange plus the gap long, otherwise a wall at 4.3 in the same setup would go unseen and the bot would stop 0.3 from it instead of 0.5. With the longer ray the dash becomes 3.8 units. The other is a skill whose effectiveRange is itself smaller than the minimum: comparing against the raw minimum would refuse it always, even in the open or with an empty mask. Comparing against the smaller of the two keeps a full-length dash allowed in every case.

The bot may move between the check and the dash, so DoDash measures again instead of reusing the earlier figure. If the room has shrunk to nothing by then, the wait is zero seconds and the sequence still goes on to zero the velocity and reset the animator, so the skill cannot hang. For the shortened wait I create a WaitForSeconds directly. Yielders.Get probably caches by duration, and measured distances would feed it an endless variety of values. The full-range wait keeps using it exactly as now.

Both places need the same direction, so I move that computation into a helper rather than repeat the subtraction and normalising. The header comment says the dash lasts effectiveRange/speed seconds and that a non-zero vector is enough for CanSpawn, and both statements need qualifying. One thing still has to be checked: the bullet lookup has already run when the room check refuses, so if it changes state in the AI controller, a refused dodge may consume that bullet.

Tests should pin the empty mask first: same duration, and CanSpawn succeeding right beside a wall. Then, with a mask set, a wall at 1.5 should give a dash of about 1 unit, a wall at 0.8 should be refused, and CanSpawn should succeed afterwards once the way is clear, without a DeSpawn in between. A last case with effectiveRange below the minimum distance and open space should still dash.

@@ -1,7 +1,8 @@
 /*
  * A bot dodge skill. CanSpawn asks the AI controller for a player-bullet vector within cast range.
- * When the vector is non-zero, CanSpawn stores it and marks the skill used. Spawn then dashes
- * toward that stored vector for effectiveRange/speed seconds, resets the animator and fires the
+ * When the vector is non-zero and there is room to dash, CanSpawn stores it and marks the skill
+ * used. Spawn then dashes toward that stored vector for effectiveRange/speed seconds, or less when
+ * an obstacle is in the way, resets the animator and fires the
  * completion callback once. DeSpawn clears the flag so CanSpawn can succeed again.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
     /// Blocks repeat use between a successful CanSpawn and the next DeSpawn.
     /// </summary>
     private bool _isUse = false;
+    /// <summary>
+    /// Layers that block the dash. Leave empty to always dash the full effectiveRange.
+    /// Must not contain the bot's own layer, or the bot would block itself.
+    /// </summary>
+    [SerializeField] private LayerMask _obstacleMask = 0;
+    /// <summary>
+    /// Distance kept between the bot's position and an obstacle.
+    /// </summary>
+    [SerializeField] private float _obstacleGap = 0.5f;
+    /// <summary>
+    /// A dash that an obstacle makes shorter than this is not started.
+    /// </summary>
+    [SerializeField] private float _minDashDistance = 0.5f;
     
     public override void InitObjectGiveDamage()
     {
@@ -46,11 +60,20 @@
 
     private IEnumerator DoDash(Vector3 target)
     {
-        Vector2 _moveVector = target - targetCharacter.transform.position;
-        _moveVector.Normalize();
+        Vector2 _moveVector = GetDashDirection(target);
+        // Measured again because the bot may have moved since CanSpawn.
+        float freeDistance = GetFreeDistance(_moveVector);
         targetCharacter.Body.velocity = _moveVector * skillData.speed;
-        // For example, range 4 at speed 8 moves for 0.5 s.
-        yield return Yielders.Get(skillData.effectiveRange / skillData.speed);
+        if (freeDistance < skillData.effectiveRange)
+        {
+            // Measured distances vary, so these waits do not go through Yielders.
+            yield return new WaitForSeconds(freeDistance / skillData.speed);
+        }
+        else
+        {
+            // For example, range 4 at speed 8 moves for 0.5 s.
+            yield return Yielders.Get(skillData.effectiveRange / skillData.speed);
+        }
         targetCharacter.Body.velocity = Vector2.zero;
         targetCharacter.Animator_SkillID = 0;
         targetCharacter.View_Animator_SyncSpeed(0);
@@ -68,6 +91,8 @@
         // Vector3.zero from the AI controller means no bullet was found.
         if (checkingBullet != Vector3.zero)
         {
+            // A refused dash leaves the skill unused, so it can be tried again later.
+            if (!HasRoomToDash(checkingBullet)) return false;
             _checkingPlayerBulletVector = checkingBullet;
             Debug.Log(_checkingPlayerBulletVector);
             _isUse = true;
@@ -77,6 +102,30 @@
         return false;
     }
 
+    private Vector2 GetDashDirection(Vector3 target)
+    {
+        Vector2 direction = target - targetCharacter.transform.position;
+        direction.Normalize();
+        return direction;
+    }
+
+    private float GetFreeDistance(Vector2 direction)
+    {
+        float range = skillData.effectiveRange;
+        if (_obstacleMask.value == 0) return range;
+        // The ray is longer by the gap, so an obstacle just past the range also counts.
+        RaycastHit2D hit = Physics2D.Raycast(targetCharacter.transform.position, direction, range + _obstacleGap, _obstacleMask);
+        if (hit.collider == null) return range;
+        return Mathf.Clamp(hit.distance - _obstacleGap, 0, range);
+    }
+
+    private bool HasRoomToDash(Vector3 target)
+    {
+        // A full dash is always allowed, even when effectiveRange is below the minimum.
+        float needed = Mathf.Min(_minDashDistance, skillData.effectiveRange);
+        return GetFreeDistance(GetDashDirection(target)) >= needed;
+    }
+
     public override void DeSpawn()
     {
         _isUse = false;
